Spendgo account receipts pick their words from the request's language, but every number on them (the points balance, reward quantities, costs and approximate values) is formatted with whatever culture the terminal's thread happens to run under. On a French-configured machine an English receipt prints "12,5", and a French receipt on an English machine prints "12.5". The result depends on machine settings rather than on the receipt language. Numbers on both the full and short receipts should follow the receipt language: a period for English, a comma for French. Nothing else about the receipts should change.

The builder decides the receipt language with one rule, held in `L`: English when `req.Language` is 1 and French otherwise. Every fixed label goes through that rule. The numbers do not. `foundResp.Quantity.ToString("0.##")` and `item.Quantity.ToString("0.##")` have no format provider, so they use the current culture. The interpolations `$"{item.Points:0.##} ..."` and `$"~{item.Value:0.00} ..."` also format with the current culture. Two independent settings therefore drive one printed line: the request picks the words and the process culture picks the decimal separator.

With the present lines, take an English receipt (`Language` 1) on a terminal whose current culture uses a comma decimal separator, and a balance of 12.5 points. The balance line shows "12,5" under an English label. The reverse case is just as likely: a French receipt produced on an English-culture machine shows "12.5" next to French labels. A reward worth 5 shows "~5,00" or "~5.00" depending only on the machine. Both receipts come from the same `makeReceipt` lambda, so the full and the short receipt have the same flaw.

I want the number format to follow exactly the rule that `L` already applies. The simplest way to guarantee that is to derive the format from `L` itself, so the two can never disagree. I build one `NumberFormatInfo` per call by cloning `NumberFormatInfo.InvariantInfo` and setting its `NumberDecimalSeparator` to `L(",", ".")`. Next to `L` I add a small helper that takes any `IFormattable` and a format string and calls `ToString(format, numberFormat)`. Taking `IFormattable` rather than a concrete numeric type means the helper works whatever type `Quantity`, `Points` and `Value` are. They already accept a format string, so they are certainly formattable value types. Boxing a handful of values per receipt costs nothing that matters.

The code suggests two other ways to do this. One is to switch the thread's current culture around the build. That would leak into anything else running on the thread, including the external `DateCourante()` and `HeureCourante()` calls, and it would need careful restoring. The other is to ask for a named French-Canadian culture. That depends on the culture data installed on the terminal, and under invariant globalization the lookup can fail outright. It would also bring along group separators and other conventions that these formats never use. Cloning the invariant info and changing only the decimal separator is deterministic on every machine. It also changes nothing except what the task asks for.

Only the decimal separator needs to differ, and it helps to spell out why. The formats in use are "0.##" and "0.00". Neither has a group separator, a currency symbol or a percent sign, so the custom format engine only consults the decimal separator and the negative sign. The invariant negative sign is the plain hyphen, which is what an ASCII-oriented receipt printer wants anyway. Large balances keep printing without grouping, exactly as today, for example "12345,5" on a French receipt.

Everything else on the receipts stays as it is. The units label still goes through `ToUpperInvariant()`. The currency text is still appended after a space. The "~" prefix stays. The conditions deciding which lines appear stay: the `LOY_PtsTotal`/`LOY_PtsAvailable` check, the non-zero tests on `Points` and `Value`, the dollar flags and the expiry check. The date and time strings come from helpers outside this builder and probably apply their own formatting, so I leave them untouched. Nothing about the JSON produced by `ToJson()` changes in shape. Only the characters inside some values do.

The comments describing the formats give concrete outputs, "12.5" for 12.50 and "~5.00" for 5. With the new code they are only true for English receipts, so I extend them with the French forms "12,5" and "~5,00". The comment on `L` stays accurate. I put a short explanation above the new format object so that nobody later "simplifies" the calls back to the parameterless overloads. The file header gets a sentence saying that numbers follow the receipt language. I add `using System.Globalization;` for `NumberFormatInfo`.

After the change, the English receipt on the comma-culture machine prints the 12.5 balance as "12.5" and the 5 reward value as "~5.00". The French receipt prints "12,5" and "~5,00" regardless of the machine. An integer balance of 3 still prints "3" in both languages, because "0.##" drops the fractional part when it is zero. A reward quantity of 1 prints "1". Any `Language` value other than 1 counts as French for the numbers, just as it does for the words.

The callers pass a sanitised card number and the two Spendgo replies, and they keep doing exactly that; the signature of `BuildReceipts` is unchanged. A test should build receipts for both language values while the thread culture is set to the opposite convention, and assert the balance, quantity, cost and value lines. It should include a fractional balance such as 12.5, an integer such as 3, and a reward value of 5. That pins the two-decimal "0.00" output, "5.00" versus "5,00", in both languages. It should check both the full and the short receipt so that neither path slips back to culture-dependent formatting.

@@ -2,9 +2,11 @@
  * Builds a full and a short customer receipt for a Spendgo account from the balance and
  * member-lookup replies. Text is in French or English, and each section appears only when its
  * request flag is 1. Both receipts come from one builder function; the short one skips the title
- * and some blank lines.
+ * and some blank lines. Numbers follow the receipt language too: a period as decimal separator
+ * on English receipts and a comma on French ones, whatever the machine's current culture is.
  */
 using System;
+using System.Globalization;
 using static ZenmeTec.EftProcessTools;
 using static ZenmeTec.EftProcessTools.TaggedReceiptBuilder;
 
@@ -16,6 +18,14 @@
         {
             // Picks English when Language is 1 and French for any other value.
             Func<string, string, string> L = (fr, en) => req.Language == 1 ? en : fr;
+
+            // Numbers follow the same language choice as the text instead of the current
+            // culture of the thread. Only the decimal separator differs between the two
+            // languages; the formats used below have no group separator or currency symbol, so
+            // the rest of the invariant conventions apply unchanged.
+            var numberFormat = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            numberFormat.NumberDecimalSeparator = L(",", ".");
+            Func<IFormattable, string, string> Fmt = (value, format) => value.ToString(format, numberFormat);
 
             Func<bool, TaggedReceiptBuilder> makeReceipt = (small) =>
             {
@@ -46,9 +56,9 @@
 
                 if (req.LOY_PtsTotal == 1 || req.LOY_PtsAvailable == 1)
                 {
-                    // The "0.##" format drops trailing zeros, so 12.50 prints as "12.5" and 3
-                    // prints as "3".
-                    b.AddLeftRight($"{foundResp.Units.ToUpperInvariant()}: ", foundResp.Quantity.ToString("0.##"));
+                    // The "0.##" format drops trailing zeros, so 12.50 prints as "12.5" on an
+                    // English receipt and "12,5" on a French one, and 3 prints as "3".
+                    b.AddLeftRight($"{foundResp.Units.ToUpperInvariant()}: ", Fmt(foundResp.Quantity, "0.##"));
                 }
 
                 b.AddEmptyLine();
@@ -58,19 +68,20 @@
                     foreach (var item in foundResp.Rewards)
                     {
                         b.AddCenter(item.Label, ReceiptPartSize.NORMAL);
-                        b.AddLeftRight(L("QTE: ", "QTY: "), item.Quantity.ToString("0.##"));
+                        b.AddLeftRight(L("QTE: ", "QTY: "), Fmt(item.Quantity, "0.##"));
                         if (item.Points != 0)
                         {
-                            b.AddLeftRight(L("COUT: ", "COST: "), $"{item.Points:0.##} {foundResp.Units}");
+                            b.AddLeftRight(L("COUT: ", "COST: "), $"{Fmt(item.Points, "0.##")} {foundResp.Units}");
                         }
                         if (item.Value != 0)
                         {
                             // A reward's value appears only when it is non-zero and a dollar flag
                             // is on. It is shown as an approximate amount with two decimals, so 5
-                            // becomes "~5.00" followed by the currency.
+                            // becomes "~5.00" on an English receipt and "~5,00" on a French one,
+                            // followed by the currency.
                             if (req.LOY_PtsTotalDollars == 1 || req.LOY_PtsAvailableDollars == 1)
                             {
-                                b.AddLeftRight(L("VALEUR: ", "VALUE: "), $"~{item.Value:0.00} {item.Currency}");
+                                b.AddLeftRight(L("VALEUR: ", "VALUE: "), $"~{Fmt(item.Value, "0.00")} {item.Currency}");
                             }
                         }
                         if (!String.IsNullOrEmpty(item.NextExpiresOn) && req.LOY_RewardExpiry == 1)
